The four employee category operations (list, create, update, delete) each carry their own copy of the same wrapping: initialise first, then turn a SqlException into a logged, plain Exception. Only the repository work in the middle differs. Any change to the error policy has to be made four times, and a missed copy would make one operation fail differently from the others.

Please have that policy stated once for these operations. Signatures, results, call order, the logged exception and the message callers receive must stay as they are; only stack traces may show extra frames.

GetEmployeeCategorysAsync, CreateEmployeeCategoryAsync, UpdateEmployeeCategoryAsync and DeleteEmployeeCategoryAsync all have the same shape. Each opens a try, calls this.Initialize(), awaits something on _employeeCategoryRepository, and ends with a catch for SqlException that calls Logger.TraceLog with default(LProjectEnum) and throws new Exception(ex.Message). The catch blocks are identical in all four. What is particular to an operation is one statement, or two in the create case, and it sits in the middle of lines that say nothing about it.

The cost is in maintenance rather than in a wrong result today. The rule "initialise, run, translate SqlException" exists only as a convention repeated by hand. If someone later wants to log under another project value or change what is thrown, four places have to move together, and the compiler does not help if one is forgotten. I want the rule in one place and the methods reduced to the repository work they stand for.

The smallest option is to share only the body of the catch, through a method that logs and builds the exception. That removes very little: every operation would still need its own try, its own Initialize call and its own catch clause, so the order of those steps could still drift. The better seam is the whole wrapper. I add a private generic method, ExecuteEmployeeCategoryCallAsync, which takes a Func<Task<T>>, calls Initialize, awaits the delegate and holds the only catch.

It matters that the parameter is a delegate and not a task that has already been started. Today _employeeCategoryRepository is read after Initialize has returned, and Initialize probably has something to do with getting that repository ready. If I passed in the result of GetAllAsync(null), the field would be read and the call started before Initialize ran. With a lambda the body runs only when the helper invokes it, which is after Initialize, so the present order holds. Both steps also stay inside the same try, so a SqlException raised by Initialize itself is still translated.

The public methods stay async and await the helper, and the lambdas are async with the same return statements as now. I could return the helper's task directly, but keeping the await means the public method normally still appears in the trace of the exception that reaches the caller. Async lambdas also keep the create case natural, since it needs two statements, and they let the existing comments on the null argument, the Id assignment and the unchecked bool stay right beside the code they explain. The type parameter is inferred from each lambda, for example bool for the delete and EmployeeCategoryDao for the create.

Take an update where the repository raises a SqlException whose message is "Timeout expired". Under the present lines the catch in UpdateEmployeeCategoryAsync logs that exception and throws an Exception with the message "Timeout expired" and no inner exception. Under the new lines the exception leaves the lambda, is caught in the helper, is logged with the same two arguments, and the caller awaits its way to an Exception with the same message and still no inner exception. Now take a create where CreateAsync returns some key: before and after, that key is stored in Id on the instance that was passed in, and that very instance comes back.

Exceptions of other types are not caught now and will not be caught by the helper, so they reach the caller with their own type. The difference that remains is in traces: the new Exception is thrown from the helper, so extra frames appear there, and the logged SqlException is caught one level further in. One thing still has to be checked: if Logger.TraceLog records the name of the member that calls it, the log would name the helper instead of the operation. The two arguments I pass are the same, and I do not expect it to matter, but I would look before merging.

The helper is private and its name mentions employee categories on purpose. The class is partial, so a very general name would be more likely to collide with a member in another part, and I do not want to suggest that the rest of the class has adopted it. The service layer uses MiteNiaPaieDalService as the type argument of SMServiceInstanceManager and creates that manager without arguments. Nothing here touches a constructor or a public signature, so that use is unaffected.

Tests, if the repository can be substituted, should pin down the shared policy through each of the four methods: Initialize happens before the repository is used, a SqlException surfaces as a plain Exception with an equal message, and another exception type passes through unchanged. For the create, a test should also assert that the returned object is the same reference as the argument and carries the key from the repository. For the delete, both true and false should come back as the repository gave them.

@@ -16,16 +16,14 @@
 {
     public partial class MiteNiaPaieDalService
     {
-        #region IEmployeeCategoryDalService implementation
-
-        public async Task<List<EmployeeCategoryDao>> GetEmployeeCategorysAsync()
+        // Runs one employee category operation. Initialize goes first, inside the same try, so a
+        // SqlException from either step is logged and rethrown in the same way.
+        private async Task<T> ExecuteEmployeeCategoryCallAsync<T>(Func<Task<T>> repositoryCall)
         {
             try
             {
                 this.Initialize();
-                // GetAllAsync receives a literal null, so this method offers no filter and returns
-                // whatever list the repository builds for that argument.
-                return await this._employeeCategoryRepository.GetAllAsync(null);
+                return await repositoryCall();
             }
             catch (SqlException ex)
             {
@@ -34,51 +32,45 @@
             }
         }
 
+        #region IEmployeeCategoryDalService implementation
+
+        public async Task<List<EmployeeCategoryDao>> GetEmployeeCategorysAsync()
+        {
+            return await this.ExecuteEmployeeCategoryCallAsync(async () =>
+            {
+                // GetAllAsync receives a literal null, so this method offers no filter and returns
+                // whatever list the repository builds for that argument.
+                return await this._employeeCategoryRepository.GetAllAsync(null);
+            });
+        }
+
         public async Task<EmployeeCategoryDao> CreateEmployeeCategoryAsync(EmployeeCategoryDao employeeCategoryDao)
         {
-            try
+            return await this.ExecuteEmployeeCategoryCallAsync(async () =>
             {
-                this.Initialize();
                 // Id is set on the passed instance from the key the repository returns, and that
                 // same instance is returned rather than a new copy.
                 employeeCategoryDao.Id = await _employeeCategoryRepository.CreateAsync(employeeCategoryDao);
                 return employeeCategoryDao;
-            }
-            catch (SqlException ex)
-            {
-                Logger.TraceLog(default(LProjectEnum), ex);
-                throw new Exception(ex.Message);
-            }
+            });
         }
 
         public async Task<EmployeeCategoryDao> UpdateEmployeeCategoryAsync(EmployeeCategoryDao employeeCategoryDao)
         {
-            try
+            return await this.ExecuteEmployeeCategoryCallAsync(async () =>
             {
-                this.Initialize();
                 return await this._employeeCategoryRepository.UpdateAsync(employeeCategoryDao);
-            }
-            catch (SqlException ex)
-            {
-                Logger.TraceLog(default(LProjectEnum), ex);
-                throw new Exception(ex.Message);
-            }
+            });
         }
 
         public async Task<bool> DeleteEmployeeCategoryAsync(Guid id)
         {
-            try
+            return await this.ExecuteEmployeeCategoryCallAsync(async () =>
             {
-                this.Initialize();
                 // The bool comes straight from the repository; this layer adds no check that the
                 // id exists.
                 return await this._employeeCategoryRepository.DeleteAsync(id);
-            }
-            catch (SqlException ex)
-            {
-                Logger.TraceLog(default(LProjectEnum), ex);
-                throw new Exception(ex.Message);
-            }
+            });
         }
 
         #endregion
